When moving magazine counts onto the magazines, one write that throws ends the whole run: counts already moved stay moved, the caller gets no result, and the remaining items are never tried. Items that are left alone come back with only a bare state word, so nobody is told why.

One failed write should not stop the others. The failing item should keep its setup edit and be reported among the skipped ones instead of the exception reaching the caller. Every skipped item should be able to say in plain words, with the counts involved, what held it back.

The loop that applies the items has two outcomes today. An item that cannot move goes to Skipped, and everything else is written through EditService.SetLiteral, unless it is "same" or its magazine was already written in this run, and then has its setup edit removed. There is no third outcome for a write that is tried and does not succeed. If SetLiteral throws, the exception leaves the loop and the method with it, and the result object r is lost.

Take three items in state "move" on three different magazines, each asking for 30, where the second write throws. Under the present lines the first magazine gets its 30 and the first setup edit is gone, then the exception escapes. The caller never learns that one count moved, the third item is not tried, and the game stamp, which the comment after the loop says is renewed when the project changed, is not reached even though the project did change. With the new lines the first and third go through, Moved and Removed are both 2, and Skipped holds the second with its setup edit still in place.

I considered letting the exception out after a tidy-up, or wrapping it in one that names the magazine. Either keeps the throw, but both still discard Sets and the counters, and both still make the remaining items depend on the order of the list. The loop already has the right idea for an item it must leave alone, namely add it to Skipped and continue, so a failed write fits there. I prefer that to a separate list of failures, because code that already looks at Skipped then meets these items without having to learn about a new place.

The item itself has to show what happened. If it stayed at "move", CanMove would remain true and it would look as if nothing had gone wrong. So I give it a new state, "failed", and keep the exception's message in Error next to it. CanMove only accepts "move" and "same", so it turns false by itself, and IsConflict stays false, which is correct since no two counts disagree. One consequence is that handing the same item object in again skips it. Trying again means finding the items afresh, which seems reasonable after an error.

The subtle part is the wrote set. Today the id is added in the condition, before the write happens. That is harmless while a throw ends everything, but it becomes wrong as soon as the loop carries on. Suppose two setups share one magazine, both ask for 30, and the write throws. With the id already in the set, the second item would skip the write and go straight to p.Remove, and its setup edit would vanish although the magazine never received the count. So the id has to be noted only after SetLiteral returns. The second item then makes its own attempt, and either succeeds or is marked failed with its own message.

For the same reason the failing branch must leave the loop body before the removal. The setup edit is where the count still lives, and taking it out after a failed write would lose the user's number. The existing comment says removal happens whether or not the item wrote anything. That is still right for "same" items and for a second item on an already written magazine, but it needs a remark that a failed write never gets that far.

I catch Exception around the SetLiteral call alone. I do not know of a narrower type to rely on, and which types it throws would still have to be checked. Keeping p.Remove outside the try means that a fault there surfaces as it does now, instead of being reported as a failed write to the magazine.

The second half is the wording. The item already carries all that is needed: Value, MagazineEdited and, for a shared conflict, Other. A Problem property on the item turns these into a sentence. For an item with Value 30 whose magazine was edited to 25, the caller has only "conflict-edited" today. Problem then reads "the magazine is already set to 25 in this project, while the weapon setup asks for 30". For a shared conflict it gives the other setup's Ref and count, and for a failure it ends with the exception's message. It returns null for "move" and "same", since nothing holds those back.

The property has to recognise "nofield", which is a bare literal where the state is assigned, while the two conflict states have constants. I give it a constant with the same text and use it in both places, so the sentence cannot drift away from the state. The text of every existing state stays as it is, so a comparison against the literal elsewhere keeps working.

Tests should pin down a throwing write in the middle of a list, with the later item still moved and the counters at 2. They should also cover two setups on one magazine where the write throws, checking that both setup edits survive and both items land in Skipped. Finally, each blocked state should give a Problem with the right counts, and a movable item should give null. Callers that relied on the exception to notice a failure now have to look at Skipped, and that is the one change in behaviour they need to know about.

@@ -23,7 +23,10 @@
         // Read off the game and the project when the item is found.
         public string MagazineVanilla;
         public string MagazineEdited;
-        public string State;                    // move | same | conflict-edited | conflict-shared | nofield
+        public string State;                    // move | same | conflict-edited | conflict-shared | nofield | failed
+        // 'failed' is never found, only set by Apply when the write to the magazine throws.
+        // Error then holds the message of the exception.
+        public string Error;
         /// <summary>
         /// Set only for conflict-shared.
         /// </summary>
@@ -31,6 +34,8 @@
 
         public const string ConflictEdited = "conflict-edited";
         public const string ConflictShared = "conflict-shared";
+        public const string NoField = "nofield";
+        public const string Failed = "failed";
 
         /// <summary>
         /// 'same' can move too: its magazine already holds the value, so only the setup edit comes
@@ -38,11 +43,36 @@
         /// </summary>
         public bool CanMove { get { return State == "move" || State == "same"; } }
         public bool IsConflict { get { return State == ConflictEdited || State == ConflictShared; } }
+
+        /// <summary>
+        /// What keeps the item from moving, in words for the user. Null while it can move.
+        /// </summary>
+        public string Problem
+        {
+            get
+            {
+                switch (State)
+                {
+                    case ConflictEdited:
+                        return "the magazine is already set to " + MagazineEdited + " in this project, while the weapon setup asks for " + Value;
+                    case ConflictShared:
+                        return "the same magazine is asked to hold " + Other.Value + " by " + Other.Setup.Ref + ", while this weapon setup asks for " + Value;
+                    case NoField:
+                        return "the magazine has no plain " + string.Join("/", Magazines.CapacityPath) + " value to set";
+                    case Failed:
+                        return "the count " + Value + " could not be written to the magazine: " + Error;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     public sealed class MagazineMoveResult
     {
         public readonly List<SetResult> Sets = new List<SetResult>();
+        // Items that could not move to begin with, and items whose write failed. The Problem of
+        // each says why.
         public readonly List<MagazineMoveItem> Skipped = new List<MagazineMoveItem>();
         public int Moved;
         public int Removed;
@@ -78,7 +108,7 @@
                 // Project edit keys take the form pack|bin|key|Magazine/MaxAmmo.
                 EditEntry edited = p.FindEdit(mag.Pack + "|" + mag.Bin + "|" + mag.Key + "|" + string.Join("/", Magazines.CapacityPath));
                 it.MagazineEdited = edited == null ? null : edited.Value;
-                if (it.MagazineVanilla == null) it.State = "nofield";
+                if (it.MagazineVanilla == null) it.State = MagazineMoveItem.NoField;
                 else if (it.MagazineEdited != null) it.State = Same(it.MagazineEdited, it.Value) ? "same" : MagazineMoveItem.ConflictEdited;
                 else it.State = "move";
                 List<MagazineMoveItem> group;
@@ -120,14 +150,30 @@
                 if (!it.CanMove) { r.Skipped.Add(it); continue; }
                 // 'same' already reads off the project: nothing to write there,
                 // only the weapon edit is to come out.
-                if (it.State == "move" && wrote.Add(it.Magazine.Id))
+                if (it.State == "move" && !wrote.Contains(it.Magazine.Id))
                 {
-                    SetResult res = EditService.SetLiteral(p, gi, it.Magazine, new List<string>(Magazines.CapacityPath), Magazines.FieldId, it.Value, false, it.Setup.Ref);
+                    SetResult res;
+                    try
+                    {
+                        res = EditService.SetLiteral(p, gi, it.Magazine, new List<string>(Magazines.CapacityPath), Magazines.FieldId, it.Value, false, it.Setup.Ref);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The setup edit still holds the count, so it stays in the project, and
+                        // the items after this one get their turn.
+                        it.State = MagazineMoveItem.Failed;
+                        it.Error = ex.Message;
+                        r.Skipped.Add(it);
+                        continue;
+                    }
+                    // Noted only once the write went through. Otherwise another setup on the same
+                    // magazine would lose its edit to a write that never happened.
+                    wrote.Add(it.Magazine.Id);
                     r.Sets.Add(res);
                     r.Moved++;
                 }
                 // Removal happens for 'same' items too, and whether or not this item wrote
-                // anything.
+                // anything. An item whose write failed never gets here.
                 if (p.Remove(it.Edit.Key)) r.Removed++;
             }
             // The game stamp is only renewed when the project actually changed.
